When the loading card leaves, its light snaps off at once and the card is destroyed exactly one second later, whatever the move tweens are doing. If a scene's tweens run longer than a second, the card vanishes mid-move. The sudden drop in light is a visible pop. I would like an inspector option that sets how long the exit lasts. A second option should dim the card's light and its level name smoothly over that time rather than cutting the light. With both options left alone, the card should behave exactly as it does now.

Today `action` starts the "move" tween on `guy`, `textThing` and `loaderthing` and removes this object's Light component with `Destroy(GetComponent<Light>())` in the same frame. It then waits on `new WaitForSeconds (1)` and destroys the whole game object. The header comment sums this up as "drops its light and removes itself a second later". So the exit has two fixed traits: the light goes out the instant the tweens begin, and the card's lifetime after `action` is hard-coded to one second.

Both are real limits. The tween lengths probably live in the iTweenEvent settings on each part, which is data the scene author can change freely. The wait is a literal in code. Any move tween longer than a second gets cut off when `Destroy(gameObject)` runs. The only fix is to edit the script. The abrupt `Destroy` of the light also means the scene lighting jumps in one frame while everything else is still sliding away.

I want two public fields, so they show up in the inspector. The first is `exitTime`, a float defaulting to `1f`, which replaces the literal in the wait. The second is `fadeOnExit`, a bool defaulting to `false`. When it is set, `action` dims the light to zero and fades the level name's alpha over `exitTime`, and only then removes the light and the card. Both defaults are chosen so that a card created today, including one made with `AddComponent<loadingScript>()` in code, keeps its current timing and light behaviour. Field initialisers run for components added that way, so `exitTime` really is 1 there too.

I considered only exposing the delay and leaving the light as it is. That fixes the truncated tweens but not the pop. Fading the light on its own would leave the level name sitting at full strength until its parent moves it away. That level name is probably part of `textThing`, but nothing here guarantees it. `levelNameGUI` is the one TextMesh this script already owns and writes to, so fading its `color` alpha alongside the light keeps the card's exit consistent. Fading the renderer of `imageArt` would mean touching its material's shader properties, which may not support alpha. I leave it alone.

For the fade I write a small coroutine that `action` runs with `yield return StartCoroutine(...)`. Waiting on it keeps the order strict: fade, then remove the light, then `Destroy(gameObject)`. The coroutine records the starting intensity and colour and accumulates `Time.deltaTime`. On each frame it sets the intensity to `Mathf.Lerp(startIntensity, 0f, t)` and the text alpha to `Mathf.Lerp(startColor.a, 0f, t)`, with `t = elapsed / exitTime`. `Mathf.Lerp` clamps `t`, so the final frame lands exactly on zero even when `elapsed` overshoots. It uses scaled time, the same clock `WaitForSeconds` uses, so a paused or slowed game treats both paths the same way.

The non-fading path stays as close to the old code as possible. It fetches the Light once, destroys it immediately and waits `exitTime` seconds. With the defaults this is the same `Destroy` call followed by a one-second wait, so nothing a caller relies on moves.

Edge cases need care. If `exitTime` is zero or negative, the fade would never loop. So `action` only takes the fade path when `fadeOnExit` is true and `exitTime > 0f`; otherwise it falls back to the instant path. A negative value there just makes `WaitForSeconds` finish on the next frame. The card may also have no Light component. The old code already passed whatever `GetComponent<Light>()` returned straight to `Destroy`, and the instant path keeps doing that. The fade coroutine checks the light and `levelNameGUI` for null before touching them, because a missing light should not stop the text from fading, or the reverse.

The fade path changes timing in one respect I accept on purpose. The loop ends on the first frame where `elapsed >= exitTime`, so the card lives up to one frame longer than `exitTime`. This is the same slack `WaitForSeconds` already has, since it also resumes on a frame boundary.

Here is an example. Take a card whose light has intensity 3 and whose level name is opaque white, with `exitTime = 2` and `fadeOnExit = true`. Today, calling `action` turns the light off in the first frame and destroys the card after one second, halfway through a two-second tween. With the new lines, after half a second the intensity is about 2.25 and the text alpha about 0.75. After one second they are about 1.5 and 0.5. Around two seconds both reach zero, the Light is destroyed and then the card goes. With `fadeOnExit` left false and `exitTime` left at 1, the same card behaves exactly as now: light removed at once, card destroyed after one second.

Comments have to follow the behaviour. The header currently says the card "removes itself a second later", and the summary on `action` says "It then waits a second". Both become wrong once the delay is configurable, so I reword them to name `exitTime` with its default of one and to describe what `fadeOnExit` does. The new fields get summaries that say the exit time should cover the longest move tween. The comment on `DontDestroyOnLoad` in `Start` still holds, since `action` is still what destroys the card.

Nothing in `Start` or the level-code table changes. The tests that fill `textures` with 33 entries and check `levelNameGUI.text` and the chosen art name keep passing. They never call `action`, and the new fields have no effect on start-up.

A test should pin down three things. With default fields, `action` removes the Light in its first step and the object is gone after about one second. With `fadeOnExit` on and `exitTime` at 2, the light's intensity and the text alpha are part-way down at one second and the card still exists, then both are gone after two. With `fadeOnExit` on but `exitTime` at 0, the light is removed at once by the instant path rather than by the fade coroutine.

@@ -1,8 +1,10 @@
 /*
  * Loading-screen card that survives scene loads. At start it shows the level name and picks a
  * picture for the level code read from the PlayerPrefs key gotoLevel. When action runs, it tweens
- * its parts away, drops its light and removes itself a second later. The codes map to slots in
- * textures through a fixed table, so the array must be filled in the inspector in that order.
+ * its parts away, drops its light and removes itself exitTime seconds later (one by default).
+ * With fadeOnExit set it dims the light and the level name over that time instead of cutting the
+ * light at once. The codes map to slots in textures through a fixed table, so the array must be
+ * filled in the inspector in that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	public Texture[] textures;
 	public string level;
 	public GameObject imageArt;
+	/// <summary>
+	/// Seconds action lets the exit run before the card is destroyed. It should be at least as
+	/// long as the longest move tween, or the card disappears while its parts are still moving.
+	/// </summary>
+	public float exitTime = 1f;
+	/// <summary>
+	/// When true and exitTime is positive, action dims this object's Light and fades the level
+	/// name to nothing over exitTime instead of removing the light at once.
+	/// </summary>
+	public bool fadeOnExit = false;
 	
 	// Use this for initialization
 	public void Start ()
@@ -120,17 +132,47 @@
 		imageArt.gameObject.GetComponent<Renderer>().material.mainTexture = textures[32];
 	}
 	
+	// Dims the light and the level name together over exitTime, then removes the light.
+	IEnumerator fadeOut (Light cardLight)
+	{
+		float startIntensity = cardLight != null ? cardLight.intensity : 0f;
+		Color startColor = levelNameGUI != null ? levelNameGUI.color : Color.white;
+		float elapsed = 0f;
+		while(elapsed < exitTime)
+		{
+			elapsed += Time.deltaTime;
+			float t = elapsed / exitTime;
+			if(cardLight != null)
+			cardLight.intensity = Mathf.Lerp(startIntensity, 0f, t);
+			if(levelNameGUI != null)
+			levelNameGUI.color = new Color(startColor.r, startColor.g, startColor.b, Mathf.Lerp(startColor.a, 0f, t));
+			yield return null;
+		}
+		if(cardLight != null)
+		Destroy(cardLight);
+	}
+	
 	/// <summary>
-	/// Plays the move tween on each of the three parts and removes this object's Light component.
-	/// It then waits a second so the tweens can run before the whole card is destroyed.
+	/// Plays the move tween on each of the three parts. Without fadeOnExit it removes this object's
+	/// Light component at once and waits exitTime seconds so the tweens can run before the whole
+	/// card is destroyed. With fadeOnExit and a positive exitTime it dims the light and the level
+	/// name to nothing over exitTime instead, then removes the light and the card.
 	/// </summary>
 	public IEnumerator action ()
 	{
 		iTweenEvent.GetEvent(guy, "move").Play();
 		iTweenEvent.GetEvent(textThing, "move").Play();
 		iTweenEvent.GetEvent(loaderthing, "move").Play();
-		Destroy(GetComponent<Light>());
-		yield return new WaitForSeconds (1);
+		Light cardLight = GetComponent<Light>();
+		if(fadeOnExit && exitTime > 0f)
+		{
+			yield return StartCoroutine(fadeOut(cardLight));
+		}
+		else
+		{
+			Destroy(cardLight);
+			yield return new WaitForSeconds (exitTime);
+		}
 		Destroy(gameObject);
 		
 	}
